When an operation on a stored layout fails partway, the file it was working on stays in whatever state the failure left it. A refused or unparsable read can leave a damaged file under the layout's ID in the shared temporary folder. A rejected insert or update leaves a layout there that was never stored, and a failed save over an existing file can destroy the previous contents. A failed read, insert, update or direct write should leave the file as it was before the call, or absent if it did not exist. Successful calls and the exceptions callers receive must not change.

Every path through this class that touches a layout file writes straight to its final location. Read(Guid, int) has the SDK write to a path named by the layout ID, Insert and Update write the entity to a path named by its ID before calling the SDK, and Write hands the caller's path directly to the XML parser. None of them remembers what was at that path beforehand, and none puts anything back when a later step fails.

The catch clauses make the failures look tidy, because they rethrow or wrap exceptions consistently. They deal only with the exception, though, not with the file. By the time control reaches them, the previous contents may already be gone. The cause is therefore the missing link between changing the file and the outcome of the whole operation, and that is the link I want to add.

Take a read of a layout whose file already holds valid contents, A. The SDK overwrites it with half a document, B, and returns false. Under the present lines a DataException is thrown and B stays under that ID. Under the new lines the same DataException comes out, but the file holds A again. If the SDK returns true and B then fails in Read(path), the result for the file is the same, since parsing is part of the protected step.

Now take an insert of an entity whose ID has no file yet, with two image IDs. The layout is written, the string becomes "id1;id2;", and the SDK call throws. Today the new file remains in the folder although the registration failed. Afterwards the file is removed, and the caller still gets a DataException wrapping the original. If the SDK call succeeds, the file stays where it is now, and the SDK receives the same string.

The folder is shared, and LayoutTemplateRepository scans it, so I do not want to remove files after successful calls. Something probably picks them up from there, and the present Insert comment says outright that the file is left behind. Only the failing path changes. That also keeps the meaning simple: a call that throws should look, as far as the layout file goes, as if it had not been made.

The obvious alternative is to have the SDK work on a uniquely named file and move it into place on success. I decide against it because the path is an argument to the SDK, and its name or its neighbours may matter there; that would have to be checked. Keeping the exact path and remembering the earlier contents avoids the question. It also leaves no half-finished second file in a folder that gets scanned.

I keep the earlier contents in memory rather than in a backup file. Layout files are XML documents that the parser handles whole, so they are probably small, and a byte array needs no cleanup of its own. The limit is that a process killed in the middle of an operation cannot restore anything. That is no worse than today, and guarding against it would need a recovery step at startup, which is a different piece of work.

Capturing the old contents must not become a new way to fail. If the existing file cannot be read, the snapshot records that it has nothing reliable, and the operation proceeds exactly as it does now, without a restore. It is important that this case differs from an absent file. Treating an unreadable file as absent would make a failed call delete something that was there before.

Restoring has to be equally quiet. If the parser or the SDK still holds the file open, writing it back can fail, and letting that exception escape would replace the one that explains the real problem. So a restore failure is swallowed and the original exception continues with a bare throw. The existing catch clauses then see the same exception they see today, and their rethrow and wrapping behaviour needs no adjustment.

When the operation failed before touching the file, rewriting identical bytes would add risk for no gain. The restore therefore compares the current contents with the remembered ones and writes only when they differ. It also sets the last write time back, because a scan of the folder may well sort or filter by it. Where there was no file before, it deletes whatever appeared and does nothing if nothing did.

Insert and Update currently repeat the same sequence of building the path, writing the entity and joining the image IDs. Adding the protection to each copy would double the part most likely to drift, so I put the sequence in one private method that takes the final SDK call as a delegate. The order stays as it is: write first, then join, then call. A null image list still fails after the write and still surfaces as a DataException, only now the written file is undone.

Write gets the protection on its own account, because it accepts any path and its parameter is described as a save-as destination. A parser failure there can cost a user an existing file. Insert and Update then have two layers, since they call Write inside their own protected step. Both are needed: the inner one covers a failed write, while only the outer one knows the contents from before a write that succeeded and an SDK call that did not. Restoring twice is harmless.

Some things remain deliberately untouched. A parser that yields no layouts still gives null from the read, which counts as success, so nothing is rolled back. Any value the SDK insert and update calls may return is ignored today and stays ignored; only exceptions count as failure there. Images the SDK may place elsewhere are not covered, and two simultaneous operations on one layout ID still compete for one file. The class is registered against its interface for injection, and no public signature changes.

Tests can use fake SDK and parser objects that write to the path they are given. They should pin a read refused after a partial write, a read whose parse fails, an insert and an update whose SDK call throws, and a write whose parser throws midway, each with and without a file beforehand. Each should check the bytes or the absence of the file along with the exception type. A successful insert should still leave its file in place, and a failure while the file is held open should still report the original exception.

@@ -5,7 +5,8 @@
  * Inserts and updates go the other way: they write the layout to a file named by its ID and pass
  * that path, together with the image IDs joined by semicolons, to the SDK. Both dependencies are
  * injected by Unity and must be set before any member is called. Exceptions of type DataException
- * are rethrown as they are, and others are wrapped.
+ * are rethrown as they are, and others are wrapped. When an operation that changes a layout file
+ * fails, the file is put back to what it was before the call; after a success it stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Besides the repository interface, this class implements IDirectFileLoader, so Read(string)
-    /// and Write also work on any layout file path without going through the SDK.
+    /// and Write also work on any layout file path without going through the SDK. Every member that
+    /// changes a layout file does so through RunWithRestore, so a failure does not leave it damaged.
     /// </summary>
     internal class HanbaiLayoutTemplateRepository : IHanbaiLayoutTemplateRepository, IDirectFileLoader<ILayout>
     {
@@ -79,97 +81,42 @@
             }
         }
 
-        #region IHanbaiLayoutTemplateRepository メンバ
-
-        /// <summary>
-        /// レイアウトI/Fの読込を行います。
-        /// </summary>
-        /// <param name="layoutId">レイアウトID</param>
-        /// <param name="serialId">連番ID</param>
-        /// <returns>レイアウト情報</returns>
-        public ILayout Read(Guid layoutId, int serialId)
-        {
-            // The temporary file is named by layoutId alone, so reading the same layout again uses
-            // the same path in the shared folder.
-            try
-            {
-                // 本SDKから一時フォルダにレイアウトファイルを作成する
-                string path = Path.Combine(CreateTempFolder(), layoutId.ToString());
-                // The SDK writes the layout for serialId to path and reports a failure by
-                // returning false. That false becomes a DataException here so the first catch
-                // below passes it through unwrapped.
-                bool isOK = HanbaiSdk.SDKGetUserLayoutData(serialId, path);
-                if (!isOK)
-                {
-                    throw new DataException();
-                }
-
-                // もらったパスで呼び出す
-                return Read(path);
-            }
-            catch (DataException)
-            {
-                // Rethrowing DataException as it is keeps the exception raised above, or one
-                // raised inside Read(path), from being wrapped a second time.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new DataReadException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// レイアウトI/Fの読込を行います。
-        /// </summary>
-        /// <param name="path">レイアウトファイルパス</param>
-        /// <returns>レイアウト情報</returns>
-        public ILayout Read(string path)
-        {
-            try
-            {
-                // Only the first parsed layout is returned. If the parser yields no layouts,
-                // FirstOrDefault gives null rather than throwing.
-                return XmlParser.Read(path).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw new DataReadException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// レイアウトI/Fの書き込みを行います。
+        /// <summary>
+        /// ファイルを変更する処理を実行し、失敗した場合はファイルを実行前の状態に戻します。
+        /// </summary>
+        /// <param name="path">変更対象のファイルパス</param>
+        /// <param name="action">ファイルを変更する処理</param>
+        static void RunWithRestore(string path, Action action)
+        {
+            var snapshot = new FileSnapshot(path);
+
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                // The original exception goes on unchanged, so callers wrap it as they always do.
+                snapshot.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// レイアウトを一時フォルダのファイルに書き出し、本SDKの登録処理に引き渡します。
         /// </summary>
         /// <param name="entity">対象エンティティ</param>
-        /// <param name="path">名前を付けて保存先ファイルパス</param>
-        public void Write(ILayout entity, string path)
-        {
-            try
-            {
-                // The parser writes whole lists, so the single entity goes in as a one-element
-                // list.
-                XmlParser.Write(new List<ILayout>() { entity }, path);
-            }
-            catch (Exception ex)
-            {
-                throw new DataWriteException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// レイアウトI/Fの新規登録を行います。
-        /// </summary>
-        /// <param name="entity">対象エンティティ</param>
-        /// <param name="comment">コメント</param>
         /// <param name="imageIdList">イメージIDリスト</param>
-        public void Insert(ILayout entity,string comment,List<Guid>imageIdList)
-        {
-            try
-            {
-                // The file is named by the entity ID in the shared temp folder, and this method
-                // leaves it there after the SDK call.
-                string path = Path.Combine(CreateTempFolder(), entity.ID.ToString());
+        /// <param name="send">レイアウトファイルパスとImageGuid（Guidを;で区切った文字列）を受け取る登録処理</param>
+        void HandOverToSdk(ILayout entity, List<Guid> imageIdList, Action<string, string> send)
+        {
+            // The file is named by the entity ID in the shared temp folder. It stays there after a
+            // successful SDK call, but a layout the SDK did not accept must not remain, because
+            // LayoutTemplateRepository scans the same folder.
+            string path = Path.Combine(CreateTempFolder(), entity.ID.ToString());
+
+            RunWithRestore(path, () =>
+            {
                 string imageGuids = string.Empty;
                 // The layout must be on disk before the SDK call, because the SDK receives only
                 // the file path.
@@ -180,8 +127,179 @@
                     // list leaves an empty string.
                     imageGuids += name.ToString() + ";";
                 }
+                send(path, imageGuids);
+            });
+        }
+
+        /// <summary>
+        /// ファイルの変更前の内容を保持し、元に戻すためのクラスです。
+        /// </summary>
+        sealed class FileSnapshot
+        {
+            readonly string path;
+            readonly bool captured;
+            // null means that there was no file when the snapshot was taken.
+            readonly byte[] content;
+            readonly DateTime lastWriteTime;
+
+            public FileSnapshot(string path)
+            {
+                this.path = path;
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        this.lastWriteTime = File.GetLastWriteTimeUtc(path);
+                        this.content = File.ReadAllBytes(path);
+                    }
+                    this.captured = true;
+                }
+                catch (Exception)
+                {
+                    // An unreadable file must not stop the operation. captured stays false, so
+                    // Restore does not mistake the file for one that was absent and delete it.
+                }
+            }
+
+            /// <summary>
+            /// ファイルを保持している状態に戻します。失敗しても例外は発生しません。
+            /// </summary>
+            public void Restore()
+            {
+                if (!this.captured)
+                {
+                    return;
+                }
+
+                try
+                {
+                    bool exists = File.Exists(this.path);
+                    if (this.content == null)
+                    {
+                        if (exists)
+                        {
+                            File.Delete(this.path);
+                        }
+                        return;
+                    }
+
+                    // A file that was never touched is not written again.
+                    if (!exists || !File.ReadAllBytes(this.path).SequenceEqual(this.content))
+                    {
+                        File.WriteAllBytes(this.path, this.content);
+                    }
+                    File.SetLastWriteTimeUtc(this.path, this.lastWriteTime);
+                }
+                catch (Exception)
+                {
+                    // The failure that led here matters more to the caller than this one.
+                }
+            }
+        }
+
+        #region IHanbaiLayoutTemplateRepository メンバ
+
+        /// <summary>
+        /// レイアウトI/Fの読込を行います。
+        /// </summary>
+        /// <remarks>失敗した場合、一時フォルダのレイアウトファイルは呼び出し前の状態に戻ります。</remarks>
+        /// <param name="layoutId">レイアウトID</param>
+        /// <param name="serialId">連番ID</param>
+        /// <returns>レイアウト情報</returns>
+        public ILayout Read(Guid layoutId, int serialId)
+        {
+            // The temporary file is named by layoutId alone, so reading the same layout again uses
+            // the same path in the shared folder.
+            try
+            {
+                // 本SDKから一時フォルダにレイアウトファイルを作成する
+                string path = Path.Combine(CreateTempFolder(), layoutId.ToString());
+                ILayout layout = null;
+
+                // Parsing belongs to the protected step too, so a file that the SDK wrote but
+                // that cannot be parsed is undone as well.
+                RunWithRestore(path, () =>
+                {
+                    // The SDK writes the layout for serialId to path and reports a failure by
+                    // returning false. That false becomes a DataException here so the first catch
+                    // below passes it through unwrapped.
+                    bool isOK = HanbaiSdk.SDKGetUserLayoutData(serialId, path);
+                    if (!isOK)
+                    {
+                        throw new DataException();
+                    }
+
+                    // もらったパスで呼び出す
+                    layout = Read(path);
+                });
+
+                return layout;
+            }
+            catch (DataException)
+            {
+                // Rethrowing DataException as it is keeps the exception raised above, or one
+                // raised inside Read(path), from being wrapped a second time.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DataReadException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// レイアウトI/Fの読込を行います。
+        /// </summary>
+        /// <param name="path">レイアウトファイルパス</param>
+        /// <returns>レイアウト情報</returns>
+        public ILayout Read(string path)
+        {
+            try
+            {
+                // Only the first parsed layout is returned. If the parser yields no layouts,
+                // FirstOrDefault gives null rather than throwing.
+                return XmlParser.Read(path).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw new DataReadException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// レイアウトI/Fの書き込みを行います。
+        /// 失敗した場合、保存先ファイルは呼び出し前の状態に戻ります。
+        /// </summary>
+        /// <param name="entity">対象エンティティ</param>
+        /// <param name="path">名前を付けて保存先ファイルパス</param>
+        public void Write(ILayout entity, string path)
+        {
+            try
+            {
+                // The parser writes whole lists, so the single entity goes in as a one-element
+                // list.
+                RunWithRestore(path, () => XmlParser.Write(new List<ILayout>() { entity }, path));
+            }
+            catch (Exception ex)
+            {
+                throw new DataWriteException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// レイアウトI/Fの新規登録を行います。
+        /// 失敗した場合、一時フォルダのレイアウトファイルは呼び出し前の状態に戻ります。
+        /// </summary>
+        /// <param name="entity">対象エンティティ</param>
+        /// <param name="comment">コメント</param>
+        /// <param name="imageIdList">イメージIDリスト</param>
+        public void Insert(ILayout entity,string comment,List<Guid>imageIdList)
+        {
+            try
+            {
                 // レイアウトファイルパス、レイアウトタイプ、名前、コメント、ImageGuid（Guidを;で区切った文字列）を引数にDBに登録する
-                HanbaiSdk.SDKInsertFormData(path, entity.FormType, entity.LayoutName, comment, imageGuids);
+                HandOverToSdk(entity, imageIdList, (path, imageGuids) =>
+                    HanbaiSdk.SDKInsertFormData(path, entity.FormType, entity.LayoutName, comment, imageGuids));
             }
             catch (DataException)
             {
@@ -197,6 +315,7 @@
 
         /// <summary>
         /// レイアウトI/Fの保存（上書き）を行います。
+        /// 失敗した場合、一時フォルダのレイアウトファイルは呼び出し前の状態に戻ります。
         /// </summary>
         /// <param name="serialId">連番ID</param>
         /// <param name="entity">対象エンティティ</param>
@@ -208,19 +327,9 @@
             {
                 // This uses the same temp-file hand-off as Insert. Here serialId, not the entity
                 // ID, selects which stored layout the SDK overwrites.
-                string path = Path.Combine(CreateTempFolder(), entity.ID.ToString());
-                string imageGuids = string.Empty;
-                this.Write(entity, path);
-
-                foreach (var name in imageIdList)
-                {
-                    // The image IDs are joined with the same trailing-semicolon format as in
-                    // Insert.
-                    imageGuids += name.ToString() + ";";
-                }
-
                 // レイアウトファイルパス、連番、レイアウトタイプ、名前、コメント、ImageGuid（Guidを;で区切った文字列）を引数にDBに上書き保存する
-                HanbaiSdk.SDKUpdateFormData(path, serialId, entity.FormType, entity.LayoutName, comment,imageGuids);
+                HandOverToSdk(entity, imageIdList, (path, imageGuids) =>
+                    HanbaiSdk.SDKUpdateFormData(path, serialId, entity.FormType, entity.LayoutName, comment, imageGuids));
             }
             catch (DataException)
             {
